The pie chart page of the grid editor promises a "See all properties" view, but the link is hidden in the constructor and nothing ever shows it. Even if it were shown, the switch only goes one way. The click hides the grouped pane and the link for good. Every later click would stack another property grid. Values changed there never reach the pane.

Users should be able to move freely between the grouped pie settings and the full property list. The link text should always say where it leads. Each view should show the current values when it appears.

Today the control builds a FeaturePane with five groups of items, and every item binds by property name to the pie settings object. OnInitialized resolves the design-time grid through Helper.GetDesignControl and hands `_control.ChartSettings.SeriesPieSettings.Settings` to the pane. OnShow asks the pane to reflect the values, but only while `_viewDesigner` is true. A LinkLabel docked at the bottom is wired to `_seeAllLink_LinkClicked`. That handler creates a PropertyGrid over the same settings object, hides `_contentPanel` and the link, and adds the grid to `_mainPanel`.

The constructor sets `_seeAllLink.Visible = false`, and its comment admits that nothing makes the link visible again. So the full property view is dead code from the user's side. The link's own click handler also hides it, which makes the view a dead end. Once the grid is up, the only surface left is the grid. Nothing leads back to the grouped pane.

There are further problems in the handler. It builds a new PropertyGrid on every call, so any future way of reaching it twice would stack grids in `_mainPanel`. It never sets `_viewDesigner` to false, although OnShow branches on that flag. So a later OnShow would reflect values into a pane nobody can see, while the grid goes stale. And edits made in the grid write straight into the settings object, but the pane's textboxes and radios still hold what they showed before the switch.

What I want is a real toggle. The link is always visible. Its text names the view it leads to. The same PropertyGrid instance is reused. `_viewDesigner` tracks which view is active, so OnShow refreshes the view the user is looking at. Returning to the pane re-reads the settings whenever the grid changed something.

I split the click handler into two helpers, ShowPropertyGrid and ShowDesignerPane. I keep the existing handler name `_seeAllLink_LinkClicked` because InitializeComponent wires the event by that name; it now only chooses between the two helpers based on `_viewDesigner`.

ShowPropertyGrid builds the grid lazily on first use. It keeps the same Fill dock and alphabetical sort the old code used, and stores the grid in a new `_propertyGrid` field. It then sets SelectedObject to the current settings, hides `_contentPanel`, shows the grid and updates the link. Reassigning SelectedObject on every switch is also the simplest way to make the grid show values that were changed in the pane meanwhile.

The docking order needs care. The old code could add a Fill control at the end of `_mainPanel.Controls` only because it also hid the link. Docking runs from the back of the z-order forward, and a control appended to the collection sits at the back. So it would dock first, take the whole panel and cover the bottom-docked link. Calling BringToFront once after adding the grid makes it dock last, filling only the space above the link. I considered inserting the grid into `_contentPanel` instead. That panel has AutoScroll on and holds a top-docked pane 1030 pixels tall, so a Fill grid inside it would fight the scrolling. A sibling of `_contentPanel` is cleaner.

Returning to the pane needs a way to know that the settings changed underneath it. I could call ReflectValues on every switch back, which would be correct but would also redo all five groups after a look-only visit. Instead I hook PropertyValueChanged on the grid. The handler sets a `_paneIsStale` flag, skipped while `_isLoading` is set so the flag keeps the meaning the file already gives it. OnShow clears the flag whenever it reflects values into the pane. ShowDesignerPane sets `_viewDesigner` back to true, hides the grid, shows `_contentPanel` and calls OnShow only when the flag is set. Routing through OnShow rather than calling ReflectValues directly keeps the `_isLoading` bracket around the reflection, which the pane's change handling probably depends on.

OnShow itself gains an else branch. When the grid is the active view and exists, it calls Refresh on it, so a host that calls OnShow again sees current values in the grid. The existing branch is unchanged except for clearing the stale flag. OnInitialized also updates an existing grid's SelectedObject. If the host initializes the page again with another root form, a grid built earlier must follow the newly resolved settings object rather than keep the old one.

The link text comes from two constants: "See all properties", matching what the designer code already assigns, and "Back to common properties". A small UpdateViewLink method picks the text from `_viewDesigner`, makes the link visible and sets a tooltip saying what the other view offers. The constructor calls it in place of hiding the link, and the misleading comment goes with that line. The tooltip is created in InitializeComponent on a new `components` container. Until now that field was never assigned, so the existing Dispose override skipped it. Now it disposes the tooltip without any further change. The header comment describes a one-way swap and is rewritten to describe the toggle and the re-read on return.

Here is an example. The pane shows Radius as some value, the user opens the full list and types 40 into Radius. Under the present code, if the link could be reached at all, that click would leave the user in the grid with no link. Any return path would show the old Radius in the pane's 30-pixel textbox, because nothing reflects values again. Under the new code, the first click shows the grid with the link reading "Back to common properties". The edit raises PropertyValueChanged and marks the pane stale. The second click hides the grid, runs OnShow, and the Radius textbox shows 40 with the link reading "See all properties" again. A third click reuses the same grid instead of adding a second one.

In a second example the user opens the grid and goes straight back without editing. The flag stays false, so the pane is not reflected again. It still holds exactly what it showed, which matches the settings object because nothing changed.

Some edge cases remain. Clicking the link before OnInitialized would dereference a null `_control`, as the old handler already did. The host drives OnLoad first, which calls OnInitialized, so I keep that behavior. The grid is a child of `_mainPanel`, so the container's disposal takes it down with the other controls. The grid's default sort and docking are the ones the old code used.

A test should check several things. First, the link is visible right after construction with the "See all properties" text. Second, two clicks leave exactly one PropertyGrid in `_mainPanel.Controls` and restore `_contentPanel`. Third, an OnShow call in grid view leaves the pane alone. Fourth, a value changed through the grid appears in the pane after switching back. Finally, the grid's bounds end above the link rather than covering it.

@@ -2,8 +2,9 @@
  * Edits the pie-series settings of the design-time grid through a FeaturePane whose items bind by
  * property name to _control.ChartSettings.SeriesPieSettings.Settings. OnLoad anchors the control,
  * OnInitialized resolves the grid and hands that settings object to the pane, and OnShow asks the
- * pane to reflect the current values. A link can swap the pane for a PropertyGrid over the same
- * settings object.
+ * active view to reflect the current values. A link at the bottom toggles between the pane and a
+ * PropertyGrid over the same settings object; switching back to the pane re-reads the values that
+ * were changed in the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -27,14 +28,18 @@
 		private bool _isLoading = false;
 		private bool _viewDesigner = true;
 		private NorroRa.WebUI.WebGrid.Editor.Dialogs.FeaturePane _featurePane;
+		private System.Windows.Forms.PropertyGrid _propertyGrid;
+		private System.Windows.Forms.ToolTip _viewToolTip;
+		private bool _paneIsStale = false;
+		
+		private const string ShowAllPropertiesText = "See all properties";
+		private const string ShowCommonPropertiesText = "Back to common properties";
 		private System.ComponentModel.IContainer components;
 		
 		public ChartPie()
 		{
 			InitializeComponent();
-			// The link starts hidden, and nothing in this class makes it visible again, so the
-			// PropertyGrid view stays out of reach from here.
-			_seeAllLink.Visible = false;
+			UpdateViewLink();
 		}
 
 		public void OnInitialized(System.Windows.Forms.UserControl rootForm)
@@ -42,6 +47,12 @@
 			_control = Helper.GetDesignControl(rootForm);
 			
 			_featurePane._object = _control.ChartSettings.SeriesPieSettings.Settings;
+
+			// A grid built during an earlier visit must follow the settings object resolved now.
+			if (_propertyGrid != null)
+			{
+				_propertyGrid.SelectedObject = _control.ChartSettings.SeriesPieSettings.Settings;
+			}
 		}
 		
 		public void OnLoad()
@@ -64,24 +75,100 @@
 			if (_viewDesigner)
 			{
 				_featurePane.ReflectValues();
+				_paneIsStale = false;
+			}
+			else if (_propertyGrid != null)
+			{
+				_propertyGrid.Refresh();
 			}
 			
 			_isLoading = false;
 		}
 
 		/// <summary>
-		/// Builds a fresh PropertyGrid over the same settings object, hides the pane and the link,
-		/// and fills _mainPanel with the grid.
+		/// Toggles between the feature pane and the full PropertyGrid over the same settings object.
 		/// </summary>
 		private void _seeAllLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
-			PropertyGrid propGrid = new PropertyGrid();
-			propGrid.Dock = DockStyle.Fill;
-			propGrid.SelectedObject = _control.ChartSettings.SeriesPieSettings.Settings;
-			propGrid.PropertySort = PropertySort.Alphabetical;
+			if (_viewDesigner)
+			{
+				ShowPropertyGrid();
+			}
+			else
+			{
+				ShowDesignerPane();
+			}
+		}
+
+		/// <summary>
+		/// Hides the pane and shows the PropertyGrid, building it on first use. The grid fills the
+		/// space above the link so that the link stays reachable for switching back.
+		/// </summary>
+		private void ShowPropertyGrid()
+		{
+			if (_propertyGrid == null)
+			{
+				_propertyGrid = new PropertyGrid();
+				_propertyGrid.Dock = DockStyle.Fill;
+				_propertyGrid.PropertySort = PropertySort.Alphabetical;
+				_propertyGrid.PropertyValueChanged += new PropertyValueChangedEventHandler(_propertyGrid_PropertyValueChanged);
+				_mainPanel.Controls.Add(_propertyGrid);
+				// A Fill control at the back of the z-order docks first and would cover the
+				// bottom-docked link; bringing it to the front makes it take only what is left.
+				_propertyGrid.BringToFront();
+			}
+
+			// Reassigning the object also picks up values that were changed in the pane meanwhile.
+			_propertyGrid.SelectedObject = _control.ChartSettings.SeriesPieSettings.Settings;
+			_viewDesigner = false;
 			_contentPanel.Visible = false;
-			_seeAllLink.Visible = false;
-			_mainPanel.Controls.Add(propGrid);
+			_propertyGrid.Visible = true;
+			UpdateViewLink();
+		}
+
+		/// <summary>
+		/// Hides the PropertyGrid and shows the pane again, reflecting the settings first when the
+		/// grid changed any of them.
+		/// </summary>
+		private void ShowDesignerPane()
+		{
+			_viewDesigner = true;
+			if (_propertyGrid != null)
+			{
+				_propertyGrid.Visible = false;
+			}
+			_contentPanel.Visible = true;
+
+			if (_paneIsStale)
+			{
+				OnShow();
+			}
+			UpdateViewLink();
+		}
+
+		/// <summary>
+		/// Remembers that the settings object was changed through the grid, so the pane has to
+		/// reflect its values before it is shown again.
+		/// </summary>
+		private void _propertyGrid_PropertyValueChanged(object s, PropertyValueChangedEventArgs e)
+		{
+			if (_isLoading)
+			{
+				return;
+			}
+			_paneIsStale = true;
+		}
+
+		/// <summary>
+		/// Keeps the link visible and names the view it leads to.
+		/// </summary>
+		private void UpdateViewLink()
+		{
+			_seeAllLink.Text = _viewDesigner ? ShowAllPropertiesText : ShowCommonPropertiesText;
+			_seeAllLink.Visible = true;
+			_viewToolTip.SetToolTip(_seeAllLink, _viewDesigner
+				? "Edit every pie setting in an alphabetical property list."
+				: "Return to the grouped pie settings.");
 		}
 		
 		protected override void Dispose( bool disposing )
@@ -133,6 +220,8 @@
 			_contentPanel = new System.Windows.Forms.Panel();
 			_featurePane = new NorroRa.WebUI.WebGrid.Editor.Dialogs.FeaturePane();
 			_seeAllLink = new System.Windows.Forms.LinkLabel();
+			components = new System.ComponentModel.Container();
+			_viewToolTip = new System.Windows.Forms.ToolTip(components);
 			_mainPanel.SuspendLayout();
 			_contentPanel.SuspendLayout();
 			base.SuspendLayout();
